Label localization only works when a label's entire text is one key marker. If a label starts with a key and carries on, as in "#|5|# : #|6|#", everything after the first marker disappears. If a key follows ordinary text, as in "Lv #|12|#", it is never translated.

Prefab authors need to mix keys with fixed text, or put several keys in one label, so that every numeric key is translated where it stands and the text around it is kept. A key whose translation is empty should add nothing. Labels that are a single key with a translation, or that hold no key, must come out as they do today.

ProcessLabelChangeNewText hands the complete label text to GetTextFromLocalTexts in a single call, then unescapes whatever comes back and assigns it to the label. Its own summary says it treats the whole text as one key. The lookup therefore gets one chance per label, and its one result replaces everything that was there.

The cause is in how a marker is recognized. The notes on TryIndexFromSignContent say that text after the closing marker is ignored. That is harmless when only the number is wanted, but here the returned value becomes the entire label. Take "#|5|# : #|6|#" with row 5 holding "HP" and row 6 holding "MP". Today the label reads "HP", and both the separator and the second key are gone without a trace. With the new loop the parts are "#|5|#", " : " and "#|6|#", and the label reads "HP : MP".

The other shape is a key that does not come first. "Lv #|12|#" is not a key as a whole, so it goes straight to the unescape step, which takes off a wrapping marker at the end and leaves a broken "Lv #|12" on screen. Under the new lines the search finds a marker starting at index 3 and ending at 9. The text before it, "Lv ", is kept, and the marker is looked up separately. If row 12 holds "Max", the result is "Lv Max".

I could loosen TryIndexFromSignContent or GetTextFromLocalTexts so that they cope with mixed text themselves. Both are public and answer a narrower question, namely whether a string is a key and what one key maps to, so other code may depend on that. I would rather leave their contracts alone and do the splitting in the private label step. Splitting on line breaks would not be enough either, because a key can share a line with fixed text, as both examples show.

The delicate part is that the same two markers also wrap escaped text, so finding "#|" does not prove there is a key. In "#|a#n#|#" the end of the "#n#" token and the closing marker even overlap into something that looks like a second opening. TryFindSignKey only accepts a marker whose body parses as an integer, and otherwise moves on to the next opening. For that input the first body is "a#n#", the second opening has no closing marker after it, and the search reports nothing. The loop body never runs, and the whole string takes the same lookup and unescape path as before.

Sending the plain parts through GetLabelPartText as well is deliberate. It means a label with no numeric key still meets the existing lookup with its full text, so the error logged for a non-numeric key stays. Unescaping each part separately also matters: a translation that ends in "#" cannot combine with the neighbouring text to form a token that nobody wrote. Raw line breaks between keys are just ordinary text and survive as they are.

An untranslated row needs a decision now that its value is only one piece of a label. The lookup can return null there, and passing null to the unescape step would fail and take the rest of the label with it. I let such a key contribute an empty string, so the surrounding text still appears. A label that is only that key ends up empty. A key with no row keeps its present treatment: its marker is unescaped, so "#|99|# x" shows "99 x".

The panel manager calls ProcessPrebTextChange with a single GameObject, and that signature does not move. One visible consequence is that any prefab with leftover text after a key will start showing it, so existing prefabs are probably worth a quick look. Tests should pin a lone key, two keys with a separator, a key after text, keys on separate lines, escaped text ending in a token, a non-numeric marker, and an empty translation between two words.

@@ -2,8 +2,9 @@
  * Converts text between plain form and an escaped form, and replaces UILabel contents with
  * localized strings from the PrefabText table. GetChangeContentFromNormalText escapes line breaks,
  * tabs, commas and vertical bars into #x# tokens and wraps the result in #| and |#;
- * GetNormalContentFromChangeText reverses this. A label whose text is #|<int>|# is treated as a
- * table key: GetTextFromLocalTexts looks the key up and returns the translated value, which is
+ * GetNormalContentFromChangeText reverses this. Each #|<int>|# marker in a label's text, alone or
+ * mixed with other text, is a table key: GetTextFromLocalTexts looks the key up and returns the
+ * translated value, which is
  * then unescaped. ProcessPrebTextChange loads the table if needed and applies this to every
  * UILabel under a GameObject. GetParentsPathFromGameObject builds a slash-separated hierarchy
  * path.
@@ -145,6 +146,31 @@
         return STR_SIGN_INDEX_FIRST + iKey + STR_SIGN_INDEX_LAST;
     }
     /// <summary>
+    /// Finds the next numeric key marker at or after iStart. iFirst is the index of its opening
+    /// marker and iEnd the index just past its closing one. Markers around anything but a number
+    /// are skipped, since they also wrap escaped text. Example: "Lv #|12|#" gives 3 and 9.
+    /// </summary>
+    private static bool TryFindSignKey(string strContent, int iStart, out int iFirst, out int iEnd)
+    {
+        iEnd = 0;
+        iFirst = strContent.IndexOf(STR_SIGN_INDEX_FIRST, iStart);
+        while (iFirst >= 0)
+        {
+            int iBody = iFirst + STR_SIGN_INDEX_FIRST.Length;
+            int iIndexLast = strContent.IndexOf(STR_SIGN_INDEX_LAST, iBody);
+            int iKey = 0;
+            if (iIndexLast > iBody && int.TryParse(strContent.Substring(iBody, iIndexLast - iBody), out iKey))
+            {
+                iEnd = iIndexLast + STR_SIGN_INDEX_LAST.Length;
+                return true;
+            }
+            iFirst = strContent.IndexOf(STR_SIGN_INDEX_FIRST, iBody);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Example "#|12|#": length 6 exceeds 4, the closing marker is found at index 4, and the two
     /// characters from index 2 parse as 12. Text after the closing marker is ignored, an empty key
     /// such as "#||#" fails the index check, and a non-numeric key logs an error; in every failing
@@ -203,6 +229,16 @@
         }
 
         return strNewLine;
+    }
+
+    /// <summary>
+    /// Translates and unescapes one part of a label: a single key marker or the text between keys.
+    /// A key whose translation is null or empty gives an empty string.
+    /// </summary>
+    private static string GetLabelPartText(string strPart)
+    {
+        string strValue = GetTextFromLocalTexts(strPart);
+        return string.IsNullOrEmpty(strValue) ? string.Empty : GetNormalContentFromChangeText(strValue);
     }
 
     public static void ProcessPrebTextChange(GameObject objChange)
@@ -327,18 +363,27 @@
     }
 
     /// <summary>
-    /// Treats the whole label text as one key, then unescapes whatever comes back. Example: "#|5|#"
-    /// maps to row 5, and a value "a#n#b" becomes "a", newline, "b". Text that is not a key still
-    /// passes through the unescape step.
+    /// Translates every numeric key in the label text where it stands and keeps the text around it.
+    /// Each part is unescaped on its own. Example: "#|5|#" maps to row 5, and a value "a#n#b"
+    /// becomes "a", newline, "b". Text that is not a key still passes through the unescape step.
     /// </summary>
     static void ProcessLabelChangeNewText(UILabel lblSel)
     {
         string strContent = lblSel.text;
         if(!string.IsNullOrEmpty(strContent))
         {
-            string strNewContent = GetTextFromLocalTexts(strContent);
-            string strReEngContent = GetNormalContentFromChangeText(strNewContent);
-            lblSel.text = strReEngContent;
+            string strNewContent = string.Empty;
+            int iPos = 0;
+            int iFirst = 0;
+            int iEnd = 0;
+            while (TryFindSignKey(strContent, iPos, out iFirst, out iEnd))
+            {
+                strNewContent += GetLabelPartText(strContent.Substring(iPos, iFirst - iPos));
+                strNewContent += GetLabelPartText(strContent.Substring(iFirst, iEnd - iFirst));
+                iPos = iEnd;
+            }
+            strNewContent += GetLabelPartText(strContent.Substring(iPos));
+            lblSel.text = strNewContent;
         }
     }
 
